The registration tests cover the Google duplicate-account case but not the Apple one, and they never check that a different account can register once the previous one has logged out. The Google and Apple success cases also don't check that an auto-login hash is kept. The e-mail case's name promises that the pages close, but it only counts the stack. A rejected duplicate should leave the main page where it was. Without these checks, regressions in the second registration path, or in what a duplicate attempt leaves behind, would pass unnoticed.

The e-mail registration test checks several things. It checks the logged line and that the stack is back to one page. It checks that the redirect URL ends with the third word of the logged line, and that APIMgr.AutoLoginHash is not empty. The Google and Apple success tests check less. They check the logged line with the push token, a stack count of 1, and that MainUrl starts with the registration path. Neither asks whether the app kept an auto-login hash. A sign-in provider registration that lands on the redirect but forgets the hash would leave the user logged out on the next start, and both tests would still pass. I want the same hash check in both, next to the existing stack and URL checks, so that all three registration paths are held to the same outcome.

The e-mail test is named for loading the redirect and closing the pages. The only page check is StackCount equal to 1. A count of one does not prove which page is left. If the registration flow popped everything below it and left itself as the root, the count would still be 1. The duplicate test already compares CurrentPage with typeof(RegistrationPage), so I can state the opposite here. After a successful e-mail registration the current page must not be the registration page. That pins the "closes the pages" part of the name without my guessing which page type is underneath.

The duplicate-account test for Google registers an account, runs "page RemoteLogout", and registers again. It then asserts that the registration page is still current and that errorMeassageLabel shows the site's message. It does not say what happens to the main view. A rejected second registration should not navigate anywhere. If the app loaded a redirect anyway, perhaps with an empty or stale hash segment, the user would see a broken page behind the error. I capture MainUrl right after the logout and assert that it is unchanged after the rejected attempt. Capturing it after the logout rather than after the first registration matters. The logout itself may well load something, and I only want to pin what the rejected attempt does.

Apple has no duplicate test at all. The Apple path runs only under Start("iOS") and goes through "apple ..." and Register("appleReg"). Its error handling probably shares the site's response with Google, but nothing checks that. I add an Apple duplicate test that mirrors the Google one step by step. It starts on iOS, signs in with an account named "twice." plus a new GUID, registers, logs out, records MainUrl and registers again. It expects RegistrationPage, the same Hungarian message and an unchanged MainUrl. I keep the message text exactly as the Google test has it, because it comes from the site and not from the app.

The opposite case is also missing: a second, different account after a logout. The duplicate test proves that the same account is refused. It does not prove that the refusal is tied to the account and not to the device or session. A bug that refuses every second registration on the device would pass today. The new Google test registers "first." plus a GUID, logs out, signs in with "second." plus another GUID and registers again. It expects a stack count of 1, a MainUrl under the registration path and a non-empty hash. I also keep the hash from the first registration and assert that the second one differs from it. A different account should probably get its own hash. If the app kept the first account's hash after logout, the second user would be logged in as the first one on the next start.

Consider that test under the present code. The first registration succeeds. After "page RemoteLogout" the second Register("googleReg") with a fresh GUID account should end like the single-registration test, with StackCount 1 and MainUrl starting with Site.Prefix + "/tarskereso/regisztracio/". If the app wrongly treated the device as already registered, CurrentPage would be RegistrationPage with the message in the label. StackCount would not be 1, and the new test fails where no current test does.

The Apple duplicate test takes an account "twice.<guid>". The first Register("appleReg") closes the pages. After logout, MainUrl is whatever the logout loaded, call it U. The second Register("appleReg") must leave CurrentPage equal to typeof(RegistrationPage), the label equal to "Ezzel a fiókkal már regisztráltak!" and MainUrl still equal to U. With the current tests, an Apple duplicate that silently re-registered, or showed the error and also navigated, goes unnoticed.

I considered adding the "different account after logout" case for Apple as well, or a parameterised test over both providers. The provider differences are real, though. Apple needs Start("iOS"), and the tests use separate "google" and "apple" commands and separate "googleReg" and "appleReg" buttons. A theory would need all three as parameters and would read worse than the existing tests. Apple's account-specific path is already covered by the duplicate test. For the second-account case the Google version is enough to show that the refusal depends on the account.

Edge cases follow from the GUID convention in the header comment. Every account and referrer gets a fresh GUID, except where the same account registers twice on purpose. The new tests keep to that. The Apple duplicate reuses one GUID account within the test only. The new Google test uses two separate GUIDs, so no other test or earlier run can already hold either account. The Site.Logged checks for Google and Apple match on the push token, which is probably the same across tests, so I don't add any log-line assertion to the new tests. It could match a line from another test. I assert only on the state the app ends in.

Nothing outside these tests changes. I only call members the file already uses, in the same way: Start, Do, Register, StackCount, MainUrl, CurrentPage, Label, APIMgr.AutoLoginHash and Site.Prefix. So no new import is needed. The header comment still holds, since the repeated account in the Apple test is again a case where registering the same account twice is the point.

Several cases must stay pinned. A refused duplicate leaves the main view alone, on both providers. A fresh account after logout registers and gets its own auto-login hash. Every successful registration leaves a hash, whatever the provider. The e-mail flow really leaves the registration page and does not just end up with one page on the stack.

@@ -31,6 +31,7 @@
             // sex 2 and looking for 2 come from the ManRB and LookingForManRB taps.
             Assert.Contains("registered: email, sex 2, looking for 2", registered);
             Assert.Equal(1, StackCount);
+            Assert.NotEqual(typeof(RegistrationPage), CurrentPage);
             // The third space-separated word of the logged line becomes the last path segment of
             // the registration redirect.
             Assert.Equal($"{Site.Prefix}/tarskereso/regisztracio/{registered.Split(' ')[2]}", MainUrl);
@@ -50,6 +51,7 @@
             Assert.True(Site.Logged($"registered: google, sex 1, looking for 2, push token {CrossFirebasePushNotification.Current.Token}"));
             Assert.Equal(1, StackCount);
             Assert.StartsWith(Site.Prefix + "/tarskereso/regisztracio/", MainUrl);
+            Assert.NotEqual("", APIMgr.AutoLoginHash);
         }
 
         [Fact]
@@ -59,12 +61,33 @@
             Do("google " + "twice." + Guid.NewGuid());
             Register("googleReg");
             Do("page RemoteLogout");
+            string before = MainUrl;
             // The same account registers a second time after logout, so the page stays open with
-            // the site's message.
+            // the site's message and no redirect is loaded.
             Register("googleReg");
 
             Assert.Equal(typeof(RegistrationPage), CurrentPage);
             Assert.Equal("Ezzel a fiókkal már regisztráltak!", Label("errorMeassageLabel"));
+            Assert.Equal(before, MainUrl);
+        }
+
+        [Fact]
+        public void GoogleRegistration_OfANewAccountAfterLogout_RegistersIt()
+        {
+            Start();
+            Do("google " + "first." + Guid.NewGuid());
+            Register("googleReg");
+            string firstHash = APIMgr.AutoLoginHash;
+            Do("page RemoteLogout");
+            // A different account after logout is not a repeat, so it registers, closes the pages
+            // and gets its own auto-login hash.
+            Do("google " + "second." + Guid.NewGuid());
+            Register("googleReg");
+
+            Assert.Equal(1, StackCount);
+            Assert.StartsWith(Site.Prefix + "/tarskereso/regisztracio/", MainUrl);
+            Assert.NotEqual("", APIMgr.AutoLoginHash);
+            Assert.NotEqual(firstHash, APIMgr.AutoLoginHash);
         }
 
         [Fact]
@@ -77,6 +100,24 @@
             Assert.True(Site.Logged($"registered: apple, sex 1, looking for 2, push token {CrossFirebasePushNotification.Current.Token}"));
             Assert.Equal(1, StackCount);
             Assert.StartsWith(Site.Prefix + "/tarskereso/regisztracio/", MainUrl);
+            Assert.NotEqual("", APIMgr.AutoLoginHash);
+        }
+
+        [Fact]
+        public void AppleRegistration_OfARegisteredAccount_ShowsTheSiteMessage()
+        {
+            Start("iOS");
+            Do("apple " + "twice." + Guid.NewGuid());
+            Register("appleReg");
+            Do("page RemoteLogout");
+            string before = MainUrl;
+            // As with Google, the same Apple account registering again after logout keeps the
+            // page open with the site's message and loads no redirect.
+            Register("appleReg");
+
+            Assert.Equal(typeof(RegistrationPage), CurrentPage);
+            Assert.Equal("Ezzel a fiókkal már regisztráltak!", Label("errorMeassageLabel"));
+            Assert.Equal(before, MainUrl);
         }
 
         [Fact]
